A skill's presentation does not keep one showing apart from the next. If a sequence stops partway and the skill goes Online again, the cmds left in the queue play ahead of the new ones, against the new data. Once a sequence has ended, every further Next fires WhenOverCall again, and PresentOver finishes the same skill data as often as it is called. Each showing should start from an empty queue when Online is called, announce its end once and finish its data once. Running again without Online must still get its own ending.

The component has three moments that matter here. Online stores the data, CmdReady queues each cmd's Go on ProbSystem in array order, and Next steps through that queue until ProbSystem.Go reports false, at which point WhenOverCall fires. Nothing marks where one showing stops and another starts. The queue, the end announcement and the call to CurrentDt.Finish all behave as if the component were used once and every caller stopped calling at the right time.

The queue is the first place where this goes wrong. ProbSystem is created with the component, and Online only assigns CurrentDt and CurrentMon before it hands the skill to the cmds. If the earlier showing was cut short, its remaining entries are still there when CmdReady adds the new set. The cmds now point back to a skill holding the new data, so the leftovers act on data they were never queued for.

Take three cmds, A, B and C, where only A has been stepped before Online comes again. The queue still holds B and C, and CmdReady makes it B, C, A, B, C. The first Next of the new showing plays B, and the end comes only after five entries. With a fresh queue in Online it holds A, B, C, and the first Next plays A.

The second fault is in Next. Whenever Go reports false it logs "Final Prob" and calls WhenOverCall.Go(), with no memory of having done so. If two cmds finish late and each calls Next after the queue has run dry, listeners hear the end twice. Whatever they do there, such as passing the turn on, probably should not happen twice for one skill.

PresentOver has the same weakness with heavier consequences, because Finish clears the data's tags and fires its over events. A skill with no cmds shows it best: CmdReady finishes the data at once, then a Next finds nothing and fires WhenOverCall. A listener that answers by calling PresentOver finishes the data a second time. Today that gives two Finish calls; with a record of the first, the second returns without touching CurrentDt.

So I want a small notion of a sequence inside the component: a number, a flag for the end having been announced, and a flag for the data having been finished. One private method opens a sequence by advancing the number and lowering both flags. They stay private, since subclasses and cmds already have Next, CmdReady and PresentOver to work with and have no need to manage this themselves.

To empty the queue I assign a new Probe in Online, built exactly as the field initialiser builds it. Draining the old one by calling Go until it reports false would play the stale cmds, which is the very thing to avoid. I also would rather not lean on some clearing method of Probe whose effects I have not checked. The cost is that code holding its own reference to the old ProbSystem would be left with a dead queue, so that is worth a search.

CmdReady is the tempting place to swap the queue, but I think it is the wrong one. A subclass Run may put an entry of its own on ProbSystem before calling CmdReady, and swapping there would silently lose it. Online comes before Run, so it is the natural boundary. Anything added to ProbSystem before Online is dropped, and an override that queues something ahead of its base call would have to move it; that still has to be checked in the subclasses.

CmdReady does need one thing, though. If Run is called again without a new Online, the flags from the last showing would still be up, and the second one would end in silence. So when either flag is raised, CmdReady opens a new sequence before queuing. When neither is raised, the sequence is still going, and a further CmdReady just makes it longer, as it does now, with a single end after all of it.

Next needs care because Go can run a cmd that finishes on the spot and calls Next again before the outer Go has returned. The inner call may reach the end, and a listener may then start the next showing from there. If the outer Go then reports false, that answer is about the old sequence. I therefore remember the number before calling Go and ignore the answer if the number has moved; a bare flag would already have been lowered by the new sequence and could not tell.

The order of setting and calling matters for the same reason. The end flag goes up before WhenOverCall.Go(), so a listener that calls Next from inside does not set off a second announcement, and one that starts over is not overwritten when it returns. PresentOver follows the same rule around Finish: if an over event brings the skill Online again, the flag lowered for the new showing stays lowered.

I keep calling Go even after the end has been announced, rather than returning at the top of Next. ProbSystem is public, so something may have been added to it directly, and stepping it should still run that entry. What changes is that running dry again in the same sequence is quiet, with no WhenOverCall and no "Final Prob" log.

Some limits remain. A cmd from an interrupted showing that calls Next late still steps the new queue, because Next carries nothing to say who is calling. PresentOver is virtual, so an override runs its own code each time, and only the base part is held to once. Going Online over unfinished data also does not finish that data; doing so would fire over events nobody asked for, so I leave that choice to callers.

Tests should pin down the interrupted case, with A, B and C played in order after a second Online, and a count of one for WhenOverCall after two extra Next calls. With no cmds and a listener that calls PresentOver, Finish should be counted once. Two more cases guard against overdoing it: running twice with only one Online should announce two ends, and a listener that starts a new showing from inside WhenOverCall should see that showing end once, at its own end. The header comment has to state these rules too.

@@ -2,8 +2,12 @@
  * Base component for a skill's presentation. skDt.Online calls Online, which stores the data and
  * the caster's monster and hands this component to every cmd. A subclass Run then calls CmdReady
  * to queue each cmd's Go on ProbSystem in array order, and Next to step through that queue. When
- * ProbSystem.Go reports false, the sequence counts as done and WhenOverCall fires. Update polls
- * EchoSystem every frame, and because of ExecuteInEditMode it does so in the editor as well.
+ * ProbSystem.Go reports false, the sequence counts as done and WhenOverCall fires, once for each
+ * sequence however many times Next is called after that. Online opens a new sequence with an empty
+ * queue, so nothing left from an interrupted one is played. CmdReady opens one on the same queue
+ * if the last has already ended. PresentOver finishes the skill data once for each sequence.
+ * Update polls EchoSystem every frame, and because of ExecuteInEditMode it does so in the editor
+ * as well.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,18 @@
     /// </summary>
     public skDt CurrentDt = null;
     private Monster mon = null;
+    /// <summary>
+    /// 目前是第幾輪表演,用來分辨 Next 途中是否已經換成新的一輪
+    /// </summary>
+    private int sequenceId = 0;
+    /// <summary>
+    /// 這一輪的 WhenOverCall 是否已經觸發
+    /// </summary>
+    private bool sequenceOver = false;
+    /// <summary>
+    /// 這一輪的技能資料是否已經 Finish
+    /// </summary>
+    private bool dataFinished = false;
 
     public string SkName = string.Empty;
     /// <summary>
@@ -34,9 +50,12 @@
     /// </summary>
     public Echo EchoSystem = new Echo(Echo.THREAD.Single);
     /// <summary>
-    /// 分機系統
+    /// 分機系統,Online 時會換成新的佇列
     /// </summary>
     public Probe ProbSystem = new Probe();
+    /// <summary>
+    /// 佇列走完時觸發,每一輪只觸發一次
+    /// </summary>
     public Evn WhenOverCall = new Evn();
     public Monster CurrentMon
     {
@@ -65,6 +84,10 @@
 
     public virtual void Online(skDt dt)
     {
+        // An earlier presentation may have stopped partway. Its unplayed cmds belong to the old
+        // data, so they are dropped with their queue instead of playing ahead of the new ones.
+        ProbSystem = new Probe();
+        OpenSequence();
         CurrentDt = dt;
         CurrentMon = dt.SKCaster.SHELL;
         // This has to run before CmdReady, so each cmd already points back to this skill when its
@@ -76,15 +99,34 @@
     }
     public void Next()
     {
-
-        if (!ProbSystem.Go())
-        {
-            Debug.Log("Final Prob");
-            WhenOverCall.Go();
-        }
-    }
+        // A queued cmd may finish on the spot and call Next again, or start a new presentation,
+        // before Go returns. The number tells whether the answer still concerns this sequence.
+        int steppedId = sequenceId;
+        bool stepped = ProbSystem.Go();
+        if (stepped || steppedId != sequenceId)
+        {
+            return;
+        }
+        if (sequenceOver)
+        {
+            return;
+        }
+        // Set before the call, since a listener may call Next or start over from inside it.
+        sequenceOver = true;
+        Debug.Log("Final Prob");
+        WhenOverCall.Go();
+    }
+    /// <summary>
+    /// 把 cmds 排進佇列。上一輪已經結束時,先開始新的一輪
+    /// </summary>
     public void CmdReady()
     {
+        // Run can be called again without Online. The raised flags belong to the last sequence, so
+        // this one gets its own ending. A sequence that is still going is only made longer.
+        if (sequenceOver || dataFinished)
+        {
+            OpenSequence();
+        }
         // With no cmds, the skill data finishes at once, and the loop below then queues nothing.
         if (cmds.Length == 0)
         {
@@ -117,9 +159,19 @@
     public virtual void OnTrigger()
     {
     }
+    /// <summary>
+    /// 表演結束,每一輪只會 Finish 一次技能資料
+    /// </summary>
     public virtual void PresentOver()
     {
-        // Finish clears the data's tags and fires its over events.
+        // Finish clears the data's tags and fires its over events, so it must not run twice for one
+        // sequence. With no cmds CmdReady gets here by itself, and a listener may call this as well.
+        if (dataFinished)
+        {
+            return;
+        }
+        // Set before the call, since an over event may bring this skill Online again.
+        dataFinished = true;
         CurrentDt.Finish();
 
     }
@@ -128,6 +180,16 @@
     {
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 開始新的一輪,讓結束的通知可以再觸發一次
+    /// </summary>
+    private void OpenSequence()
+    {
+        sequenceId++;
+        sequenceOver = false;
+        dataFinished = false;
     }
     #endregion
     public enum TYPE
